The options pad leaves almost no trace when it cannot be used. The buy buttons grey out without saying which condition fails, a buy click can end silently, a refused order never reaches the log, and an empty option list looks the same there whatever caused it. The entry for an outgoing order also quotes the price fields, not the order itself. Make the log explain why buying is off, what was sent and what came of it, and how each chain load ended, without flooding it. What the pad shows and when orders go out must stay as they are.

The pad makes several decisions that someone reading the log afterwards cannot reconstruct. The most visible is the state of the buy buttons. UpdateButtons folds six conditions into one boolean called ready and assigns it to both buttons. When the result is false, nothing records which of the six was responsible, so a user who says the buttons are grey gives support nothing to work with.

The buy click has the same gap at a worse moment. If the picked strike yields no option for the button pressed, or there is no trading manager, OnBtnBuyOptionClick simply returns. Take a strike whose call exists but whose PutOption is null: the user presses the put button, option is null, and the handler leaves with no message and no log entry. From outside, that looks exactly like a click that never registered.

When the handler does get through, LogOrderInfo writes one entry before SubmitOrder is called, and that is the last the log hears. A null result only reaches the status line, as "The order was not placed", and the next message overwrites it. So an order that was refused and one that was accepted leave the same log behind.

That entry has a second flaw. LogOrderInfo takes no argument and reads GetLimitPrice, GetStopPrice and GetTimeInForce again, so it describes the input fields and not the order just built. With a market order for 2 contracts and 1.25 still in the limit field, it reads "limit 1.25". CreateOrder probably gives zero for a price the type does not use, in which case the log quotes a limit that never went out.

I therefore hand the built order to LogOrderInfo and print its own Price, StopPrice and Tif. For the same market order the entry then reads "limit 0, stop 0", assuming CreateOrder zeroes unused prices as I expect. A good-till-date order also gets its date, because the bare word Gtd does not help when the question is which expiry was used. Whether an account was attached goes in too, but only as a yes or no; the account's own details do not belong in this log.

For the buttons, I replace the boolean with a method that returns the first obstacle as text, or null when there is none. It tests the same conditions in the same order: the checkbox, the picked option, the limit price, the stop price, the trading manager and then CanTrade. The buttons are enabled exactly when the text is null, so the outcome equals the old ready in every combination, and CanTrade is still reached only after everything else has passed.

The alternative is to leave ready alone and compute a reason beside it for the log. I reject that because it keeps two copies of the rule, and the day someone adds a condition to one of them the log starts to lie. Deriving the enabled state from the reason means the explanation cannot drift away from the behaviour.

Volume needs care. UpdateButtons has the signature of an event handler and probably runs on every input change and every execution, so an entry per call would bury everything else. I keep the last obstacle in a field and write only when it differs. With the checkbox clear, the first pass logs "Buying is off: order entry is off" and a hundred further passes log nothing. Ticking it with no option picked gives one more entry, "Buying is off: no option is picked".

The field starts as null, which is also the value for buying being on. If the very first pass found everything ready, no entry would appear. That seems acceptable, since the order entry still says what went out. Picking another option while buying stays on is silent for the same reason: the entry answers why buying is unavailable, and it is not meant to trace every selection. The early return under _isUpdating stays ahead of all this, so a load in progress produces no obstacle entries.

RefreshOptions already logs an exception from GetOptionChainAsync, but with the message alone, and some exception messages mean little without the type, so I add the type name. The other ways to end up with an empty list are mute: no options manager, a chain that is null or not valid, or a valid chain whose rows all miss the chosen expiration. Each of them now gets its own wording, and a successful load reports how many call/put pairs came and how many fall on the listed date.

As an example, a valid chain with 240 pairs, 40 of them at 2024-06-21, gives "240 call/put pairs, 40 at 2024-06-21". If none match the chosen date, the same sentence ends in "0 at" that date, which points at the expiration and not at the datafeed. This summary has to come after the row filter is set, because _optionsView.Count depends on it. A failed load skips the summary; otherwise the exception entry would be followed by one claiming that no valid chain came.

There is also the early exit when the pad has been disposed or another instrument has arrived during the await. It is correct and stays, but it now notes which of the two happened. Without that, a quick switch between two instruments leaves one load that never seems to finish. Writing there is safe after disposal, since it touches only the core's log and no control.

On severity, I use only the two levels the code already has. A click that cannot become an order, a refusal by the trading manager and a missing options manager are errors. An instrument with no valid chain is probably ordinary, because plenty of instruments have no options, so that one is a plain message, as are the obstacles. All entries go through one small method that supplies the "OptionsPad" source and tolerates a missing core or log. The provider creates the control from the core alone, and the constructor does not change.

Tests should use a core with a recording log. They should check that each failing condition yields its own entry and leaves both buttons disabled, that repeated calls in one state add nothing, and that a null from SubmitOrder is logged as an error after the order entry. A market order with a filled limit field should log the order's price. If SubmitOrder throws, the exception still propagates as today, and the order entry stands without an outcome after it, which is itself a recognisable sign.

@@ -52,6 +52,11 @@
     private readonly List<ICallPutOptionPair> _subscribedPairs = new List<ICallPutOptionPair>();
     private OptionUpdatesSubscribeDelegate _optionUpdateReceived;
     private DateTime _expiration;
+    /// <summary>
+    /// Why the buy buttons were off when UpdateButtons last looked, null when they were on (or it has not looked
+    /// yet); only a change of it is logged.
+    /// </summary>
+    private string _buyObstacle;
     private System.ComponentModel.IContainer components;
     private NCheckBox chkEnabled;
     private NButton btnBuyCall;
@@ -201,12 +206,22 @@
       ICallPutOptionPair pair = _optionsView.Cast<DataRowView>().Select(r => (ICallPutOptionPair)r["Pair"]).FirstOrDefault(p => p.Strike == _strikePrice);
       Instrument option = (sender == btnBuyPut ? pair?.PutOption : pair?.CallOption) as Instrument;
       if (option == null || _core?.TradingManager == null)
-        return;
+      {
+        string reason = pair == null ? "the strike is not listed"
+          : option == null ? "the strike has no such option to order" : "there is no trading manager";
+        WriteLog(InfoLogLevel.Error, "Buy {0} {1} of {2} not sent: {3}", sender == btnBuyPut ? "put" : "call",
+          _strikePrice, _underlyingInstrument?.Symbol, reason);
+        return;
+      }
       ctlOrderParameters.SetInstrument(_underlyingInstrument, option);
       SetLegExpirations(OrderDirection.Buy);
       Order4Place order = CreateOrder(OrderDirection.Buy);
-      LogOrderInfo();
+      LogOrderInfo(order);
       ITradingOrder placed = _core.TradingManager.SubmitOrder(order, true);
+      if (placed == null)
+        WriteLog(InfoLogLevel.Error, "Buy {0} {1}: the trading manager placed no order", order.Quantity, option.Symbol);
+      else
+        WriteLog(InfoLogLevel.Message, "Buy {0} {1}: order placed", order.Quantity, option.Symbol);
       SetMessage(placed == null ? "The order was not placed" : string.Format("Order placed: buy {0} {1}", order.Quantity, option.Symbol));
     }
     /// <summary>
@@ -217,13 +232,38 @@
     {
       if (_isUpdating)
         return;
-      ITradingManager trading = _core?.TradingManager;
-      bool ready = chkEnabled.Checked && _optionInstrument != null && IsLimitPriceValid() && IsStopPriceValid()
-        && trading != null && trading.CanTrade(_optionInstrument);
-      btnBuyCall.Enabled = btnBuyPut.Enabled = ready;
+      string obstacle = GetBuyObstacle();
+      btnBuyCall.Enabled = btnBuyPut.Enabled = obstacle == null;
       btnBuyCall.Text = _optionInstrument == null ? "Buy Call" : string.Format("Buy Call {0}", _strikePrice);
       btnBuyPut.Text = _optionInstrument == null ? "Buy Put" : string.Format("Buy Put {0}", _strikePrice);
       UpdateButtonColors();
+      if (obstacle == _buyObstacle)
+        return;
+      _buyObstacle = obstacle;
+      if (obstacle == null)
+        WriteLog(InfoLogLevel.Message, "Buying is on: {0}", _optionInstrument.Symbol);
+      else
+        WriteLog(InfoLogLevel.Message, "Buying is off: {0}", obstacle);
+    }
+    /// <summary>
+    /// The first thing that keeps the buttons from buying, in words for the log; null when nothing does.
+    /// </summary>
+    private string GetBuyObstacle()
+    {
+      if (!chkEnabled.Checked)
+        return "order entry is off";
+      if (_optionInstrument == null)
+        return "no option is picked";
+      if (!IsLimitPriceValid())
+        return string.Format("a {0} order needs a limit price above zero", GetOrderType());
+      if (!IsStopPriceValid())
+        return string.Format("a {0} order needs a stop price above zero", GetOrderType());
+      ITradingManager trading = _core?.TradingManager;
+      if (trading == null)
+        return "there is no trading manager";
+      if (!trading.CanTrade(_optionInstrument))
+        return string.Format("the trading manager cannot trade {0}", _optionInstrument.Symbol);
+      return null;
     }
     private void SetLegExpirations(OrderDirection direction)
     {
@@ -370,10 +410,32 @@
       SetMessage(string.Empty);
       UpdateButtons(null, null);
     }
-    private void LogOrderInfo()
-    {
-      _core?.Log?.Info(InfoLogLevel.Message, "OptionsPad", "Buy {0} {1}: {2}, limit {3}, stop {4}, {5}", Quantity,
-        ctlOrderParameters.CurrentInstrument?.Symbol, GetOrderType(), GetLimitPrice(), GetStopPrice(), GetTimeInForce());
+    private void WriteLog(InfoLogLevel level, string format, params object[] args)
+    {
+      _core?.Log?.Info(level, "OptionsPad", format, args);
+    }
+    /// <summary>
+    /// Logs what the chain just loaded lists, or why it lists nothing; the view must be filtered already.
+    /// </summary>
+    private void LogChain(IOptionsManager optionsManager)
+    {
+      string symbol = _underlyingInstrument?.Symbol;
+      if (optionsManager == null)
+        WriteLog(InfoLogLevel.Error, "Option chain of {0}: there is no options manager", symbol);
+      else if (_chain == null || !_chain.IsValid)
+        WriteLog(InfoLogLevel.Message, "Option chain of {0}: no valid chain came", symbol);
+      else
+        WriteLog(InfoLogLevel.Message, "Option chain of {0}: {1} call/put pairs, {2} at {3:yyyy-MM-dd}", symbol,
+          _options.Rows.Count, _optionsView.Count, _expiration);
+    }
+    /// <summary>
+    /// Logs the order as it goes out: its own prices and terms, whatever the input fields hold.
+    /// </summary>
+    private void LogOrderInfo(Order4Place order)
+    {
+      string terms = order.Tif == TimeInForce.Gtd ? string.Format("{0} {1:yyyy-MM-dd}", order.Tif, order.Gtd) : order.Tif.ToString();
+      WriteLog(InfoLogLevel.Message, "Buy {0} {1}: {2}, limit {3}, stop {4}, {5}, {6}", order.Quantity,
+        order.Instrument?.Symbol, order.Type, order.Price, order.StopPrice, terms, order.Account == null ? "no account" : "with account");
     }
     /// <summary>
     /// The pairs listed get the realtime manager's option updates, the ones listed before no more.
@@ -427,6 +489,7 @@
       IOptionsChain chain = null;
       _isUpdating = true;
       SetMessage(underlying == null ? string.Empty : "Loading options of " + underlying.Symbol + "...");
+      bool failed = false;
       try
       {
         if (underlying != null && optionsManager != null)
@@ -434,11 +497,16 @@
       }
       catch (Exception ex)
       {
-        _core.Log?.Info(InfoLogLevel.Error, "OptionsPad", "Option chain of {0}: {1}", underlying.Symbol, ex.Message);
+        failed = true;
+        WriteLog(InfoLogLevel.Error, "Option chain of {0}: {1}: {2}", underlying.Symbol, ex.GetType().Name, ex.Message);
       }
       // Another instrument came meanwhile: its own refresh lists it.
       if (IsDisposed || !Equals(underlying, _underlyingInstrument))
-        return;
+      {
+        WriteLog(InfoLogLevel.Message, "Option chain of {0} not listed: {1}", underlying?.Symbol,
+          IsDisposed ? "the pad is closed" : "another instrument came meanwhile");
+        return;
+      }
       _isUpdating = false;
       _chain = chain;
       _options.Clear();
@@ -448,6 +516,9 @@
             _options.Rows.Add(expiry.Key.ToString("yyyy-MM-dd"), pair.Strike, pair);
       _expiration = GetClosestMonthlyExpiration(false);
       _optionsView.RowFilter = string.Format("ExpDayGroup IN ('{0}')", _expiration.ToString("yyyy-MM-dd"));
+      // A failed load has its entry already.
+      if (!failed)
+        LogChain(optionsManager);
       foreach (Control control in tblOptions.Controls.Cast<Control>().ToList())
         control.Dispose();
       tblOptions.SuspendLayout();
